When moving stock from a source inventory, the add-stock page gives the user no idea how much of the picked product that source actually holds. They have to remember or guess the number. If they guess too high, they only find out after pressing Add, through a "quantity out of stock" error. The page should show the available quantity of the chosen source stock line as soon as it is picked. It should also let the user take that whole amount into the quantity field with one tap. Moving everything out of a location is the common case, and it should not take guesswork.

Today a user who wants stock to come from another inventory first picks that source through FromInv_Handle_Tapped. Products_Handle_Tapped then opens the chooser in "Stock" mode, and the selection handler stores the tapped line in SelectedStockProduct. The handler copies only the product name into toModifyProductName. The Stock object carries a ProductQuantity, and Add_Handle_Clicked uses it as a hard cap: if the entered ProductQuantity is greater than SelectedStockProduct.ProductQuantity, the QuantityOutOfStock alert appears. The view model exposes nothing else about that line. The user meets the limit only as an error after submitting.

So the gap is plain. The one number that decides whether the request passes is known to the view model, but it is never published. The common task of emptying a location is also clumsy. The user must read the number off another page and type it in, and TryParse over ProductQuantityTxt only accepts it if they typed it exactly.

I want two bindable things and one action. The first is a text property with the picked line's quantity. The second is a visibility flag, so the view can hide the hint when no source line is chosen, which covers account-product mode and modify mode. The action is a command that writes the line's quantity into ProductQuantityTxt. These follow the patterns the class already uses: string properties through SetValue like ProductQuantityTxt, a bool flag like isEnabledChooseFromInvIcon, and an expression-bodied ICommand that builds a new Command around a handler, like the other four commands. The page's XAML will probably need bindings for these; that is outside this class and still has to be checked.

I could format the number into toModifyProductName, for example "Name (5)", instead of adding separate properties. I reject that. That label is also the placeholder text and the modify-mode product name, and folding a number into it would make it harder to clear and to style. Separate properties keep each value simple.

Keeping the hint in step with SelectedStockProduct is the real work. A small private helper takes a Stock and shows its quantity, or hides and clears the hint when given null. I call it in every place that changes the stock line. The first is the "Stock" selection handler, right after the cast. That handler assigns source as Stock before its null check. So a tapped item of the wrong type already sets SelectedStockProduct to null today, and calling the helper straight after the assignment clears the hint too, instead of leaving a stale number. The second is FromInv_Handle_Tapped, which already empties SelectedProduct and SelectedStockProduct because a product from an earlier source no longer matches. The third is RemoveFromInventory_Handle_Tapped, which undoes the source choice entirely and already resets both labels and isEnabledChooseFromInvIcon.

ChosenFromInventory, which refuses a source equal to the destination, does not need its own call. By the time it runs, FromInv_Handle_Tapped has already cleared the stock line and the hint. Modify mode never reaches any of this: Init clears isEnabledChooseFromInv and isEnabledChoosePr, so no source and no stock line get picked, and the flag stays at its false default.

The command handler returns early when SelectedStockProduct is null. The view should hide the control then anyway, but a stray tap must not throw. Otherwise it sets ProductQuantityTxt to the line's ProductQuantity as a string. It goes through the property setter, so the entry field refreshes through the normal change notification. It does not write ProductQuantity directly. That field is only meaningful after Add_Handle_Clicked runs TryParse, and I leave that flow untouched. The validation order stays exactly as it is: product check, numeric check, the positive checks, then the source cap.

An example with the current lines: the source line holds 5 and the quantity field is empty. Pressing Add makes TryParse fail, and the user sees PlzEntrNumericValue. If they guess 8, they get QuantityOutOfStock. With the change, picking that line sets the hint to "5" and makes it visible. Tapping the new command puts "5" in the field. Add then parses 5, the cap check 5 > 5 is false, and SubmitData sends QuantityChange 5 with FromInvID set to the source's inv_id, because SelectedItemToModify is null.

A second example covers an empty source line with quantity 0. The hint shows "0", and the command fills "0". Add still rejects it with PlzEntrPositiceVal, because ProductQuantity <= 0 and SelectedItemToModify is null. That is correct. The feature only helps the user enter a value; it does not bypass a rule.

Nothing a caller sees today changes. The constructor, Init, Add_Handle_Clicked, ItemAddSucess and the callbacks keep their signatures and behaviour. The request built in SubmitData is untouched, so the server protocol is the same. The new members are purely additive.

Comments have to stay true. The class header describes the source-inventory mode, and I add a sentence there about the quantity hint and the fill action. The remark that each command property read builds a new Command still holds for the added command. The comment on the stock selection handler stays accurate: a wrong-type item still returns without closing the chooser. I do not introduce new phrase keys, because the hint is just a number and any label text belongs in the view.

Tests should pin down several things. Picking a Stock line sets the text to its ProductQuantity and the flag to true. Picking a non-Stock item clears both. Choosing a new source or tapping the remove command clears both. The command is a no-op without a stock line, and it writes the exact quantity into ProductQuantityTxt when a line is picked. A follow-up Add with the filled value must pass the source cap and reach submission, or, for a zero line, still stop at the positive-value alert.

@@ -4,7 +4,9 @@
  * change. Init decides the mode from the calling stock page. In modify mode the source inventory
  * is locked and the product tap opens product details instead. Without a modify target the user
  * may pick a source inventory first; this switches the product picker from the account's product
- * list to that source's stock lines. Add_Handle_Clicked checks the input in a fixed order, then
+ * list to that source's stock lines. A stock line picked there exposes the quantity it holds, and
+ * that whole quantity can be copied into the quantity field with one tap. Add_Handle_Clicked
+ * checks the input in a fixed order, then
  * SubmitData builds the request, and a server success raises ItemAddSucess.
  */
 using System;
@@ -110,6 +112,28 @@
         }
         private string _productQuantityTxt;
 
+        /// <summary>
+        /// Quantity held by the stock line picked from the source inventory, as text for the view.
+        /// Null while no source stock line is chosen.
+        /// </summary>
+        public string AvailableQuantityTxt
+        {
+            get { return _availableQuantityTxt; }
+            set { this.SetValue(ref _availableQuantityTxt, value); }
+        }
+        private string _availableQuantityTxt;
+
+        /// <summary>
+        /// True only while a source stock line is picked, so the view can show the available
+        /// quantity and the fill action.
+        /// </summary>
+        public bool isVisibleAvailableQuantity
+        {
+            get { return _isVisibleAvailableQuantity; }
+            set { this.SetValue(ref _isVisibleAvailableQuantity, value); }
+        }
+        private bool _isVisibleAvailableQuantity = false;
+
 
         public string TransNotes
         {
@@ -126,6 +150,7 @@
         public ICommand ProductChooseCommand => new Command(Products_Handle_Tapped);
         public ICommand FromInvChooseCommand => new Command(FromInv_Handle_Tapped);
         public ICommand FromInvChooseCommandDel => new Command( RemoveFromInventory_Handle_Tapped);
+        public ICommand UseAvailableQuantityCommand => new Command(UseAvailableQuantity_Handle_Tapped);
 
         public ICommand ProductDetailsCommand => new Command(ToProductDetails);
 
@@ -314,6 +339,8 @@
                 page_binding.ProcessItemSelected += async (source, args) =>
                 {
                     SelectedStockProduct = source as Stock;
+                    // Called before the null check so a wrong-type item also clears a stale hint.
+                    UpdateAvailableQuantity(SelectedStockProduct);
                     if (SelectedStockProduct is null)
                     {
                         return;
@@ -357,6 +384,7 @@
             //empty product link
             SelectedProduct = null;
             SelectedStockProduct = null;
+            UpdateAvailableQuantity(null);
             toModifyProductName = MyApp.GetPhraze("TxtChooseProduct");
 
 
@@ -411,7 +439,39 @@
             toModifyProductName = MyApp.GetPhraze("TxtChooseProduct");
 
             isEnabledChooseFromInvIcon = false;
-
+            UpdateAvailableQuantity(null);
+
+        }
+
+        /// <summary>
+        /// Shows the quantity held by the given source stock line, or hides and clears it when the
+        /// line is null.
+        /// </summary>
+        private void UpdateAvailableQuantity(Stock stockLine)
+        {
+            if (stockLine == null)
+            {
+                AvailableQuantityTxt = null;
+                isVisibleAvailableQuantity = false;
+                return;
+            }
+
+            AvailableQuantityTxt = stockLine.ProductQuantity.ToString();
+            isVisibleAvailableQuantity = true;
+        }
+
+        /// <summary>
+        /// Copies the whole quantity of the picked source stock line into the quantity field.
+        /// Add_Handle_Clicked still validates it as usual, so an empty line is still refused.
+        /// </summary>
+        private void UseAvailableQuantity_Handle_Tapped()
+        {
+            if (SelectedStockProduct == null)
+            {
+                return;
+            }
+
+            ProductQuantityTxt = SelectedStockProduct.ProductQuantity.ToString();
         }
 
         public void TimoutCallBack()
